When the UpdateSite procedure raises a validation error, the parameter name at its start is turned into a Site property name. Today only the exact spelling is accepted. SiteName, SITEID, @siteID or a name followed by a space ends in an ArgumentException thrown while the SQL error is being handled, so the real validation message is lost. Accept the ten known names whatever their casing, with or without one leading @, and with white space around them. Names accepted now must give the same property, and an unknown name must still raise ArgumentException carrying the text as received.

The mapper takes one string, the text before the colon in the first SQL error, and switches on it. Ten case labels each return the matching Site property name, and everything else falls to the default branch, which throws ArgumentException with the received text as its message. A C# string switch compares ordinally, so the label siteName matches that spelling and no other.

That strictness sits badly with where the string comes from. It is not a name that this class produced; it is the start of a message somebody typed inside a stored procedure. T-SQL under the common case-insensitive collations does not care whether a parameter is written siteName or SiteName, and it always writes parameters with a leading @. So a procedure author can easily write a prefix that reads correctly and still fails here.

The cost of a miss is larger than a missing property name. The method runs while a SqlException is already being handled, so an ArgumentException from the default branch replaces the validation failure that was about to be reported. The user probably ends up with an error that says only SiteName, and the sentence explaining what was wrong with the value is gone.

Take the input SiteName. Under the present switch no label equals it, because the label begins with a lower-case s, so control reaches the default branch and the call throws ArgumentException with the message SiteName. With a lookup that ignores casing, the same input finds the siteName entry and returns SiteName, which is exactly the property the caller needs.

A second input is @siteID with a space after it, as a message written with a gap before the colon would give. Today it throws as well. In the new form the outer white space is trimmed, which leaves @siteID, the @ is dropped, which leaves siteID, and the lookup returns SiteID. The plain siteID passes through both steps untouched and still returns SiteID.

I replace the switch with a static dictionary keyed by parameter name and built on StringComparer.OrdinalIgnoreCase. The tolerance then lives in the comparer, and the keys keep the spelling the command uses, so someone searching for parentID finds both the binding and its mapping. The ten pairs also read as the table they really are, one line each instead of four.

The smaller alternative is to keep the switch and lower-case the input first. That forces every label into a form such as lastupdatedby, which no longer matches the names that are bound. It also invites a culture mistake: ToLower under a Turkish culture turns the capital I in SITEID into a dotless letter, and the match fails again. The ordinal comparer has neither problem.

Another possibility is to return the raw text for an unknown name rather than throw. I leave that alone. Callers may depend on the exception, and handing back something that is not a Site property would quietly put a wrong name into the validation error. The aim is to recognise more ways of writing the ten known names, not to accept names that mean nothing to Site.

The @ and the white space cannot be handled by the comparer, so a small private helper removes them before the lookup. It takes off one @ only, and only after trimming. A text such as @@siteID or one with a space between the @ and the name still finds nothing and throws. Those are not ordinary ways to write a parameter, and guessing at them would be looser than the need.

Null deserves a thought because the two constructs treat it differently. A string switch sends null to the default branch, which throws ArgumentException, while TryGetValue on a dictionary throws ArgumentNullException for a null key. The helper therefore turns null into an empty string, which is not a key, and the method goes on to throw the same ArgumentException built from the null it received. An empty string ends in that exception today and still does.

The exception is built from dbParameter itself rather than from the trimmed name. Anyone reading the failure then sees the prefix as the procedure wrote it, including a stray space or an @. It also means that for inputs that remain unknown, both the exception type and its message are the same as they are now.

The dictionary is static and readonly, filled once and only read afterwards, so sharing it between instances is safe. SiteRepository creates the factory with a parameterless constructor, and that keeps working because the class gains no constructor. The method signature required by the mapper interface does not move either. No two of the ten keys differ only by casing, so filling a case-insensitive table cannot fail on a duplicate.

A few comments have to follow. The one in the default branch says that different casing throws, which stops being true, so it goes with the switch. The file header should mention the looser matching, and the parameter documentation should say which forms are accepted. Near the end of the command builder I also want a reminder that any bound parameter needs an entry in the table, since a forgotten one would bring back the masked error. The header says the insert factory has a mirrored parameter set, so its mapper probably has the same strictness; that still has to be checked separately.

A test should pin down all ten names in their present spelling with the property each returns, because a slip while turning the labels into pairs is the most likely mistake. Beyond that it should cover one name in upper case, one with a leading @, and one with white space on both sides. It should also check that an unknown name such as colour, an empty string and null each raise ArgumentException, and that the message for colour is still colour. None of this needs a database, since the method works on strings alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the UpdateSite stored-procedure command from a Site. It also maps procedure parameter
- * names back to Site properties when the procedure raises a validation error. SiteRepository.Save
+ * names back to Site properties when the procedure raises a validation error; casing, one leading
+ * @ and surrounding white space in the name do not matter. SiteRepository.Save
  * passes it to the base Save and, on a SqlException, to HandleSqlException as the mapper. The
  * parameter set mirrors the insert factory, except that siteID is bound as an input rather than
  * declared as an output.
@@ -10,6 +11,7 @@
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -19,6 +21,25 @@
     internal class SiteUpdateFactory : IUpdateFactory<Site>,
                                                 IDbToBusinessEntityNameMapper
     {
+        #region Private Fields
+        // UpdateSite parameter name to Site property name. The comparer ignores casing, because the
+        // names looked up here are typed by hand in the procedure's error messages.
+        private static readonly Dictionary<string, string> propertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "active", "Active" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "locationID", "LocationID" },
+                { "siteName", "SiteName" },
+                { "siteID", "SiteID" },
+                { "flags", "Flags" },
+                { "parentID", "ParentID" }
+            };
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns a database command with the update information
@@ -109,6 +130,8 @@
                 db.AddInParameter(cmd, "parentID", DbType.Int32, site.ParentID);
             }
 
+            // Every parameter bound in this method needs an entry in propertyNamesByParameter;
+            // without one, a validation error that names it cannot be mapped.
             // This method only builds the command. Executing it is left to the caller.
             return cmd;
         }
@@ -116,65 +139,38 @@
         /// <summary>
         /// Returns the Site expression
         /// </summary>
-        /// <param name="dbParameter"> db parameter name</param>
+        /// <param name="dbParameter"> db parameter name, in any casing, with or without one leading @
+        /// and surrounding white space</param>
         /// <returns>Site expression</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Receives the text before ':' from the first SQL error via HandleSqlException. For an
-            // error starting with siteID:, it returns SiteID, so the validation exception names
-            // the Site property.
-            switch (dbParameter)
+            // error starting with siteID: or @SiteID :, it returns SiteID, so the validation
+            // exception names the Site property.
+            string propertyName;
+            if (!propertyNamesByParameter.TryGetValue(GetBareParameterName(dbParameter), out propertyName))
             {
-                case "active":
-                    {
-                        return "Active";
-                    }
-                case "createdBy":
-                    {
-                        return "CreatedBy";
-                    }
-                case "createdOn":
-                    {
-                        return "CreatedOn";
-                    }
-                case "lastUpdatedBy":
-                    {
-                        return "LastUpdatedBy";
-                    }
-                case "lastUpdatedOn":
-                    {
-                        return "LastUpdatedOn";
-                    }
-                case "locationID":
-                    {
-                        return "LocationID";
-                    }
-                case "siteName":
-                    {
-                        return "SiteName";
-                    }
-                case "siteID":
-                    {
-                        return "SiteID";
-                    }
-                case "flags":
-                    {
-                        return "Flags";
-                    }
-                case "parentID":
-                    {
-                        return "ParentID";
-                    }
-                // Any name outside these ten cases throws ArgumentException from inside the
-                // exception handler. That includes a name with different casing such as SiteName,
-                // since the string switch is case-sensitive.
-                default:
-                    {
-                        throw new ArgumentException(dbParameter);
-                    }
+                // Thrown from inside the exception handler, with the name exactly as received.
+                throw new ArgumentException(dbParameter);
             }
+
+            return propertyName;
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Strips surrounding white space and one leading @ from a parameter name
+        /// </summary>
+        /// <param name="dbParameter">db parameter name, may be null</param>
+        /// <returns>bare name, empty for null</returns>
+        private static string GetBareParameterName(string dbParameter)
+        {
+            // A dictionary rejects a null key, so null is looked up as an empty, unknown name.
+            string name = (dbParameter ?? string.Empty).Trim();
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
+        #endregion
     }
 }
